The cave menu's mission details can disagree with the monster in the slot. Dropping an entry whose item is not a Monster still fills the slot, leaving the previous monster's details up or opening the panel with nothing prepared. Taking a monster out hides the details, but their preparation carries on, and the same happens when the menu closes.

The panel should only ever describe the monster in the slot. Entries that cannot go on a mission should go back where they came from without disturbing the current choice. Emptying the slot or closing the menu should end any unfinished details. Ordinary drops and swaps should behave as they do now.

The menu has one slot and one details panel, and the player reads the panel as a description of whatever sits in the slot. Nothing in the present code states that link. The drop handler starts a coroutine and opens the panel, the grab handler looks at a child count and hides it, and the two only agree as long as every drop carries a Monster and every coroutine has finished before the next grab. I want the link to be explicit.

The clearest gap is in the drop handler. It accepts an entry when the sprite is over dropZone and there is at least one drop point, and asks nothing about the item. Only after the sprite is parked does it test whether InstanceItem is a Monster, and that test guards nothing except the stopping and starting of detailsRoutine. The check on missionDetails.IsHidden that follows runs in either case.

Take a Monster A in the slot with its panel open, and drop an entry whose InstanceItem is something else. Today the over-zone test is true, the count is 1, so the new sprite is parked. The type test is false, so A's detailsRoutine is left alone, and IsHidden gives false, so the panel is not touched either. The slot holds the new entry while the panel still describes A. If the panel is hidden to begin with, it is activated and shown although ShowDetails is never called for this entry.

With the new lines the same drop stops at CanPlace. The sprite is over the zone and there is a drop point, but the type test is false, so the whole condition is false and the handler takes its else branch. That is the path a missed drop already follows, which as I take it sends the sprite home. A stays in the slot, and A's coroutine and panel are left as they are.

I considered accepting such an entry and hiding the panel instead. That would leave the player with a filled slot, no details and probably no way to begin, having lost a valid choice on the way. Leaving these entries out of the list is another option, but it changes what the player sees in the menu, and the listing code has its own rule about which monsters get an entry. Refusing at the slot is the narrower step, because the slot is where a Monster is actually required.

The order inside CanPlace matters a little. The over-zone test and the count come first, as they do now, and ReferenceMonster is read only once both hold. A sprite released elsewhere in the menu therefore never touches the monster reference, just as today. The count test also still protects the read of dropPoints[0] right after the condition.

The second gap is in the grab handler. When the slot is empty and the panel is visible it calls missionDetails.Hide, and that is all. detailsRoutine is not stopped there. Suppose A is dropped, ShowDetails(A) is waiting at a yield, and the player pulls A out again. Today Hide is called and the coroutine still resumes afterwards, working on a panel that is supposed to be going away. What it does at that moment depends on ShowDetails, which I still have to check, but no outcome of it is wanted.

Under the new lines that grab finds that entry equals placedEntry, sets the field to null, stops the coroutine and only then hides the panel if it is visible. Stopping before hiding is deliberate, so the coroutine gets no further turn once the panel starts to disappear. Interrupting ShowDetails partway is nothing new, because dropping a second Monster already does it today, and the next drop always starts a fresh run.

The handler currently decides that the slot is empty by reading childCount on the first drop point. That depends on the sprite having left its parent before EntryGrabbed is raised, which is a matter of ordering inside the entry. If the event ever came first, the count would be 1, the panel would stay open, and the handler would already have unsubscribed itself. Remembering the entry that was placed answers the real question, whether this grab empties the slot, without relying on that order.

That memory also makes the subscription juggling unnecessary. Today the grab handler removes itself on each grab and the drop handler adds it back, so that a placed entry reacts exactly once. With placedEntry, the subscription made when the list is built can simply stay. A grab of any other entry returns at once, and a repeated grab event for the same entry finds the field already null. I have to drop both halves together, since keeping only the re-subscription would stack handlers with every drop.

Swaps need a closer look. When B is dropped while A occupies the slot, the file's own description says the occupant goes back to its origin before the new sprite is parked. placedEntry then becomes B, and ShowDetailsFor stops A's coroutine before starting B's. If A is later picked up from the list, it is no longer the placed entry, so B's panel stays open. Dragging B out does hide it. Dropping B straight back places it afresh and starts its details again.

For an ordinary drop I keep the sequence that exists now: stop the old coroutine, start the new one, then activate and show the panel if it is hidden. AdventureCaveTests drags a monster onto the zone, waits for the begin button to be active with the panel's alpha at 1, and then clicks it, so that sequence is worth preserving exactly. The type test has already passed when ShowDetailsFor runs, so the cast to Monster yields a real object there.

Closing the menu is the last place where a coroutine can outlive its purpose. Pop calls the base, restores the default context bar and completes the transition, but leaves detailsRoutine alone. I stop it before base.Pop, while the menu is certainly still in a normal state. StopDetails does nothing when no coroutine was ever started, so closing without having chosen a monster is safe. Clearing the reference also keeps a later call from stopping the same routine twice.

Tests should pin down the disagreements rather than the fields. One drops a Monster, then an entry with another kind of item, and checks that the first sprite is still in the slot and the panel still visible. One grabs the placed monster before its details finish and checks that the panel ends up hidden and stays so. One swaps A for B, grabs A from the list and expects B's panel to remain. A last one closes the menu during preparation and checks that ShowDetails does not advance again.

@@ -1,9 +1,10 @@
 /*
  * Runs the cave menu. Grid monsters are listed as draggable entries, and only the first drop point
  * is used. Dropping a monster there returns any current occupant to its origin, parks the new
- * sprite and starts the mission-details coroutine for that monster. Grabbing an entry unsubscribes
- * its own handler and hides the details once the slot is empty. Start only gathers the drop
- * points, so dropPoints must be filled before any drop arrives.
+ * sprite and starts the mission-details coroutine for that monster. An entry whose item is not a
+ * Monster goes back to its origin and leaves the slot alone. The menu remembers which entry is in
+ * the slot; grabbing that entry stops the coroutine and hides the details. Start only gathers the
+ * drop points, so dropPoints must be filled before any drop arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public Transform reparentTarget;
 	public UIDropZone dropZone;
 	private Coroutine detailsRoutine;
+	// The entry whose sprite is parked in the slot, or null while the slot is empty. The mission
+	// details always belong to this entry.
+	private CaveMonsterEntry placedEntry;
 
 	protected override void Start()
 	{
@@ -54,12 +58,15 @@
 				CaveMonsterEntry entry = obj.GetComponent<CaveMonsterEntry>();
 				entry.Init(this, monsterPanel.GetComponent<UIScrollView>(), monster);
 				entry.EntryDropped += new CaveMonsterEntry.EntryDroppedDelegate(this.dtdp_ItemDropped);
+				// Stays subscribed for good; the handler ignores every entry that is not in the slot.
 				entry.EntryGrabbed += new CaveMonsterEntry.EntryGrabbedDelegate(this.dtdp_ItemGrabbed);
 			}
 		}
 	}
 	
 	public override void Pop(){
+		// Details still being prepared have no use once the menu closes.
+		StopDetails();
 		base.Pop();
 		UIManager.Instance.hud.contextbar_.ShowDefault();
 		TransitionComplete();
@@ -81,9 +88,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true if the entry was released over the drop zone, there is a slot to hold it, and
+	/// its item is a Monster, the only kind that mission details can be shown for.
+	/// </summary>
+	private bool CanPlace(CaveMonsterEntry entry)
+	{
+		return entry.dropSprite.IsOver(dropZone.gameObject)
+			&& dropPoints.Count > 0
+			&& entry.ReferenceMonster.InstanceItem is Monster;
+	}
+
 	private void dtdp_ItemDropped(CaveMonsterEntry entry)
 	{
-		if (entry.dropSprite.IsOver(dropZone.gameObject) && dropPoints.Count > 0)
+		// A refused entry is treated like a missed drop, so the current occupant keeps its place.
+		if (CanPlace(entry))
 		{
 			GameObject dropPoint = dropPoints[0];
 		
@@ -104,26 +123,9 @@
 			tp.to = Vector3.zero;
 			tp.ResetToBeginning();
 			tp.PlayForward();
-			// Subscribes the grab handler again because dtdp_ItemGrabbed removes itself. The
-			// placed entry then reacts exactly once to its next grab.
-			entry.EntryGrabbed += new CaveMonsterEntry.EntryGrabbedDelegate(dtdp_ItemGrabbed);
-			
-			if (entry.ReferenceMonster.InstanceItem is Monster)
-			{
-				// Stops any running details coroutine first, so only the details of the last
-				// dropped monster are shown.
-				if (detailsRoutine != null)
-				{
-					StopCoroutine(detailsRoutine);
-				}
-				detailsRoutine = StartCoroutine(missionDetails.ShowDetails(entry.ReferenceMonster.InstanceItem as Monster));
-			}
-			
-			if (missionDetails.IsHidden())
-			{
-				missionDetails.gameObject.SetActive(true);
-				missionDetails.Show();
-			}
+
+			placedEntry = entry;
+			ShowDetailsFor(entry.ReferenceMonster.InstanceItem as Monster);
 		}
 		else
 		{
@@ -133,15 +135,43 @@
 
 	private void dtdp_ItemGrabbed(CaveMonsterEntry entry)
 	{
-		// Removal works with a new delegate instance because delegates compare equal by target and
-		// method.
-		entry.EntryGrabbed -= new CaveMonsterEntry.EntryGrabbedDelegate(dtdp_ItemGrabbed);
-		
-		// Hides the details only if the first drop point holds no child at that moment.
-		if (!missionDetails.IsHidden() && dropPoints.Count > 0 && dropPoints[0].transform.childCount == 0)
+		// Only taking the placed entry empties the slot; other entries leave the details as they are.
+		if (entry != placedEntry)
+		{
+			return;
+		}
+
+		placedEntry = null;
+		StopDetails();
+		if (!missionDetails.IsHidden())
 		{
 			missionDetails.Hide();
 		}
 	}
 
+	/// <summary>
+	/// Starts the details for the given monster in place of any that are still running, and opens
+	/// the details panel if it is hidden.
+	/// </summary>
+	private void ShowDetailsFor(Monster monster)
+	{
+		StopDetails();
+		detailsRoutine = StartCoroutine(missionDetails.ShowDetails(monster));
+
+		if (missionDetails.IsHidden())
+		{
+			missionDetails.gameObject.SetActive(true);
+			missionDetails.Show();
+		}
+	}
+
+	private void StopDetails()
+	{
+		if (detailsRoutine != null)
+		{
+			StopCoroutine(detailsRoutine);
+			detailsRoutine = null;
+		}
+	}
+
 }
